Once a follow-up task's created or completed time has been read in the user's local time, changing the stored date leaves the old local time in place. A task that is reopened or completed again can show a wrong completion time. The local times should always match the dates currently stored.

CreatedDate and CompletedDate are plain auto-properties, so assigning to them only changes the stored UTC value. The class comment says the local-time properties cache their result on first access and that later changes to the stored dates do not alter it. That is the cause: the two representations of one moment drift apart as soon as the date is assigned after a read. It matters most for completion, because the follow-up control sets CompletedDate to DateTime.UtcNow on existing task objects, and a task can probably be ticked, unticked and ticked again while its form is open.

Take a user two hours ahead of UTC and a task completed at 14:00 UTC. Reading CompletedDateLocal gives 16:00. If CompletedDate then becomes null, the local property still gives 16:00; if it becomes 18:30 UTC, the local property again gives 16:00. With the cached value dropped on assignment, the same reads give null and 20:30. CreatedDate has the same weakness, though it is probably assigned only once in practice, so I treat both alike rather than leave one half stale.

I could drop the cache altogether and convert on every read, but that would also make values follow a change of the logged-in user, which the class comment rules out today. Clearing the cached value in each setter fixes only the mismatch with the stored date. The properties keep their names, types and public accessors, so object initialisers and the control's assignments work as before. Assigning an equal date also clears the cache, which costs one more conversion at the next read. One side effect remains: if the user changes and the date is then assigned, the next read uses the new user's time zone, which seems right for a fresh value.

The class comment has to change, since it describes the stale behaviour as intended. A test should read each local property, assign a different date and read again, and for CompletedDate also go to null and back to a value. It should also pin that changing only the logged-in user leaves an already read value alone.

@@ -1,8 +1,8 @@
 /*
  * Models a single follow-up checklist task with its creator, completer and assignee. It shows the
  * created and completed times in the logged-in user's time zone. The local-time properties read
- * Globals.LoggedInUser on first access and cache the result, so later changes to the stored dates
- * or to the logged-in user do not alter a cached value. ConvertBaseProperties copies the task
+ * Globals.LoggedInUser on first access and cache the result until the stored date is set again. A
+ * later change of the logged-in user alone does not alter a cached value. ConvertBaseProperties copies the task
  * columns and converts each related follow-up and user only when its navigation property is
  * loaded.
  */
@@ -17,8 +17,22 @@
         public string TaskDescription { get; set; }
         public bool Complete { get; set; }
         public int SortOrder { get; set; }
-        public DateTime CreatedDate { get; set; }
-        public DateTime? CompletedDate { get; set; }
+
+        // Setting a stored date drops its cached local time, so the next read converts the new value.
+        private DateTime _createdDate;
+        public DateTime CreatedDate
+        {
+            get { return _createdDate; }
+            set { _createdDate = value; _createdDateLocal = null; }
+        }
+
+        private DateTime? _completedDate;
+        public DateTime? CompletedDate
+        {
+            get { return _completedDate; }
+            set { _completedDate = value; _completedDateLocal = null; }
+        }
+
         public int? AssignedUserID { get; set; }
         public int? CompletedByUserID { get; set; }
         public int CreatedBy { get; set; }
